Adding a station to a project gives the caller no outcome. If a type, variable or section file from the station folder fails to import, the error is handled on the spot and the caller goes on as if everything had arrived. Section files even get the "done" message when nothing was imported. A caller should be able to learn, after adding a station, which files were imported and which were not, and whether any failed. The section "done" message should appear only after a real import. Existing calls, import order and the missing-library error stay as they are.

WEMAddWadeApp goes through the station folder and feeds each file to one of three import methods: .xdd files to WEMImportDdt, .xsy files to WEMImportVariables and .xbd files to WEMImportXbd. It returns void, so the only thing a caller can observe is whether an exception came out. I want the caller to get an answer about each file it asked to have imported.

The exception route says very little, because the import methods catch nearly everything themselves. WEMImportDdt and WEMImportVariables wrap their whole body in a try and pass any Exception to CExceptionHandler.WEMProcessError. WEMImportSection does the same. What that handler does is outside these methods; it probably shows or records the error and returns. If so, WEMAddWadeApp carries on with the next file and finally returns normally, even when every single import failed.

That matters because of what follows. CUnityAppManager calls WEMAddWadeApp as a plain statement and also calls WEMUAppSaveAs on the same object, so a project that lacks its variables or its sections can be saved just like a complete one. I do not want to decide here whether saving is still right in that case; that belongs to the caller. But it cannot decide anything without the facts.

The section path has a further flaw. WEMImportXbd does have a Boolean result, but it starts as true and turns false only just before rethrowing, so a normal return always means true. Its own comment admits that the done message is written whatever the section import did. There are also three quiet ways for nothing to happen: the project has no program, no task is named exactly MAST, or the task has no section collection and the null-conditional call skips the import. None of them raises an error, and all three end in the Section_import_done text.

So the facts have to start where they are known, next to each ImportWithStrategy call. I let the three lowest methods return a Boolean that begins as false and becomes true directly after ImportWithStrategy returns. This covers the thrown error, the null collection and the missing MAST task with one rule, without having to list the reasons for failure. WEMImportXbd then passes on what WEMImportSection tells it and writes its message only when that is true.

For the caller I choose a small result object, StationImportResult, returned from WEMAddWadeApp. It holds the imported files and the failed files in the order they were tried, plus WEPHasFailures for the common question. A bare Boolean would be shorter, but it would leave the caller unable to name the file that went wrong, which is what someone repairing a station folder needs first. Since the paths keep their extension, the kind of file can be read from them, and I see no need for separate lists per kind.

The other obvious design is to stop catching and let the first error escape. That would change what happens today: the remaining files would no longer be tried, and the existing caller would start receiving exceptions that it does not get now. Collecting the outcome keeps the tolerant behaviour, so one bad type file still does not prevent the variables and sections from being attempted.

Returning a value where there was void is source compatible. The existing statement unityApp.WEMAddWadeApp(station); compiles as before and simply ignores the object. Code that was compiled against the old signature has to be rebuilt, which is natural here as the caller belongs to the same program. I return the object directly and do not store it in a property on CUnityApp, because a stored value would linger after the next project is opened and could be read for the wrong station.

Take a folder with types.xdd, vars.xsy and main.xbd, where the import of main.xbd throws inside ImportWithStrategy. Under the present lines the error goes to WEMProcessError, and assuming that returns, the output still gets the Section_import_done text followed by ": main.xbd", and the caller gets nothing. Under the new lines WEMImportSection returns false, that message is not written, WEPImportedFiles holds the paths of types.xdd and vars.xsy, WEPFailedFiles holds the path of main.xbd, and WEPHasFailures is true.

Now take the same folder with a file that is perfectly good, but a project whose only task is called "Mast". The comparison is exact, so the loop never reaches an import. Today no error appears anywhere and the done message is still written for main.xbd. With the new lines bImported stays false, so main.xbd is listed as failed and the message is withheld. This is the case I care about most, since nothing at all hints at it at present.

Some edges need a clear meaning. A station without a path still does nothing, and the caller then gets a result with two empty lists and WEPHasFailures false. A folder without any matching file gives the same. I therefore name the flag after failures rather than after completeness, so that it does not claim anything was imported. When the library check fails, the InvalidOperationException still leaves the method and no result is returned, as no file has been tried by then.

I set the flag right after ImportWithStrategy and before the done message in the type and variable methods. If writing the message should throw, the error is still processed as now, but the file counts as imported, which is the truth about the project. In WEMImportXbd an error from the message still sets result to false and is rethrown, so that path keeps its present form.

I add no new output text for a section file that found no task. The messages come through CMain.WEMGetString with a key, and a new key would probably need an entry in the string resources, which is a separate matter. The type and variable methods already stay silent when their collection is null, so withholding the done message puts sections in line with them. The two lists go out as read-only views, so a caller cannot alter the record by accident.

A test needs a stand-in for the project server or a machine that has it. It should pin down that a throwing type file lands in WEPFailedFiles while a later variable file is still imported, that a project without a MAST task yields a failed section file and no done message, that a good folder lists all files with types first, then variables, then sections, and that a null station path returns an empty result. A missing library must still raise InvalidOperationException.

@@ -8,6 +8,7 @@
  * closes again. The close methods and the finalizer release the COM references.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using UnityProLibset;
@@ -84,6 +85,61 @@
             ReadWrite = 1
         };
 
+        /// <summary>
+        /// Returned by WEMAddWadeApp: the station files that reached the open project and those
+        /// that did not, each in the order in which they were tried.
+        /// </summary>
+        public class StationImportResult
+        {
+            private readonly List<String> m_ImportedFiles = new List<String>();
+            private readonly List<String> m_FailedFiles = new List<String>();
+
+            /// <summary>
+            /// Paths of the files whose import returned without an error.
+            /// </summary>
+            public IList<String> WEPImportedFiles
+            {
+                get
+                {
+                    return m_ImportedFiles.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Paths of the files that were tried but are not in the project.
+            /// </summary>
+            public IList<String> WEPFailedFiles
+            {
+                get
+                {
+                    return m_FailedFiles.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// False also when the station had no file to import.
+            /// </summary>
+            public Boolean WEPHasFailures
+            {
+                get
+                {
+                    return m_FailedFiles.Count > 0;
+                }
+            }
+
+            internal void WEMAddFile(String sFile, Boolean bImported)
+            {
+                if (bImported)
+                {
+                    m_ImportedFiles.Add(sFile);
+                }
+                else
+                {
+                    m_FailedFiles.Add(sFile);
+                }
+            }
+        }
+
         // Remove all reference of COM & ActiveX Server
         private void WEMCleanup()
         {
@@ -115,8 +171,14 @@
             }
         }
 
-        private void WEMImportSection(epsrImportOption optionImport, string sXbdFile)
-        {
+        /// <summary>
+        /// Returns true only when a MAST task took the file; an error, a missing task or a
+        /// missing section collection gives false.
+        /// </summary>
+        private Boolean WEMImportSection(epsrImportOption optionImport, string sXbdFile)
+        {
+            Boolean bImported = false;
+
             try
             {
                 // A null m_UProject throws here and is handled by the catch below like any other
@@ -133,7 +195,11 @@
                         {
                             ISections sections = task.Sections;
                             // Skips the import when the task has no section collection.
-                            sections?.ImportWithStrategy(sXbdFile, optionImport);
+                            if (sections != null)
+                            {
+                                sections.ImportWithStrategy(sXbdFile, optionImport);
+                                bImported = true;
+                            }
                         }
                     }
                 }
@@ -142,6 +208,8 @@
             {
                 CExceptionHandler.WEMProcessError(ex);
             }
+
+            return bImported;
         }
 
         public void WEMUAppSaveAs(string sFile)
@@ -226,8 +294,13 @@
             }
         }
 
-        private void WEMImportDdt(String sXddFile)
-        {
+        /// <summary>
+        /// Returns true only when the type file was imported; errors are processed here.
+        /// </summary>
+        private Boolean WEMImportDdt(String sXddFile)
+        {
+            Boolean bImported = false;
+
             try
             {
                 Ddts ddts;
@@ -238,8 +311,9 @@
                 if (ddts != null)
                 {
                     ddts.ImportWithStrategy(sXddFile, epsrOption);
-                    // The message is written only when ImportWithStrategy returns without
-                    // throwing.
+                    // The flag is set and the message is written only when ImportWithStrategy
+                    // returns without throwing.
+                    bImported = true;
                     CUtils.WEMOutputMessage(CMain.WEMGetString("DDT_import_done") + ": " + Path.GetFileName(sXddFile));
                 }
             }
@@ -247,10 +321,17 @@
             {
                 CExceptionHandler.WEMProcessError(ex);
             }
-        }
-
-        private void WEMImportVariables(String sXsyFile)
-        {
+
+            return bImported;
+        }
+
+        /// <summary>
+        /// Returns true only when the variable file was imported; errors are processed here.
+        /// </summary>
+        private Boolean WEMImportVariables(String sXsyFile)
+        {
+            Boolean bImported = false;
+
             try
             {
                 Variables vars = m_UProject.Variables;
@@ -260,6 +341,7 @@
                 if (vars != null)
                 {
                     vars.ImportWithStrategy(sXsyFile, epsrOption);
+                    bImported = true;
                     CUtils.WEMOutputMessage(CMain.WEMGetString("Variables_import_done") + ": " + Path.GetFileName(sXsyFile));
                     vars = null;
                 }
@@ -268,20 +350,25 @@
             {
                 CExceptionHandler.WEMProcessError(ex);
             }
+
+            return bImported;
         }
 
         private Boolean WEMImportXbd(String sXbdFile)
         {
-            Boolean result = true;
+            Boolean result = false;
 
             try
             {
                 epsrImportOption epsrOption = epsrImportOption.psrImportOptionOverwrite;
 
-                // WEMImportSection handles its own exceptions, so the done message is written and
-                // true is returned whatever the section import did.
-                WEMImportSection(epsrOption, sXbdFile);
-                CUtils.WEMOutputMessage(CMain.WEMGetString("Section_import_done") + ": " + Path.GetFileName(sXbdFile));
+                // WEMImportSection handles its own exceptions, so its return value is the only
+                // sign of whether the sections arrived.
+                result = WEMImportSection(epsrOption, sXbdFile);
+                if (result)
+                {
+                    CUtils.WEMOutputMessage(CMain.WEMGetString("Section_import_done") + ": " + Path.GetFileName(sXbdFile));
+                }
             }
             catch (Exception ex)
             {
@@ -293,11 +380,14 @@
         }
 
         /// <summary>
-        /// Does nothing when the station has no path; otherwise every error, including a missing
-        /// library, is passed to the caller.
-        /// </summary>
-        public void WEMAddWadeApp(CStation station)
-        {
+        /// Returns which station files were imported and which were not. A file that fails does
+        /// not stop the others. The result is empty when the station has no path; a missing
+        /// library or an unreadable folder is passed to the caller as an exception.
+        /// </summary>
+        public StationImportResult WEMAddWadeApp(CStation station)
+        {
+            StationImportResult importResult = new StationImportResult();
+
             if (station.WEPStationPath != null)
             {
                 try
@@ -322,7 +412,7 @@
                         // Only the file's own extension counts, so "a.xdd.bak" is left out.
                         if (Path.GetExtension(sFile).ToLower().Equals(".xdd"))
                         {
-                            WEMImportDdt(sFile);
+                            importResult.WEMAddFile(sFile, WEMImportDdt(sFile));
                         }
                     }
 
@@ -332,7 +422,7 @@
                         if (Path.GetExtension(sFile).ToLower().Equals(".xsy"))
                         {
                             // Runs after every type file is imported and before any section file.
-                            WEMImportVariables(sFile);
+                            importResult.WEMAddFile(sFile, WEMImportVariables(sFile));
                         }
                     }
 
@@ -342,7 +432,7 @@
                         if (Path.GetExtension(sFile).ToLower().Equals(".xbd"))
                         {
                             // Section files come last and go into the MAST task.
-                            WEMImportXbd(sFile);
+                            importResult.WEMAddFile(sFile, WEMImportXbd(sFile));
                         }
                     }
                 }
@@ -351,6 +441,8 @@
                     throw ex;
                 }
             }
+
+            return importResult;
         }
 
         // Close the current project.
